Updating an inspection utility with a different company leaves the company description stored with the row untouched, so the row ends up pairing the new company ID with the old company's name. An update should keep the two in step: store the description it is given, clear the old one when the company is removed or changes without a description, and keep the stored one when the company is unchanged and no description is given.

Update puts CompanyID in its parameter list, but CompanyIDDesc is not there, and the summary above the method says outright that this column keeps its stored value. That is harmless while the company stays the same. Once a user picks another company, the row has a new ID beside a name that belongs to the previous one, and nothing in Update corrects it. The name probably gets there at insert time from SCompanyDescr, so that property is the natural source here too.

Take a stored row with CompanyID 41 and description "North Water", updated with CompanyID 58 and SCompanyDescr "City Gas". Today the row becomes 58 with "North Water"; with the change it becomes 58 with "City Gas". If CompanyIDIsNull is true, today the ID is passed as null and "North Water" stays behind; afterwards the description is passed as null as well.

The simplest answer is to pass SCompanyDescr under CompanyIDIsNull and stop there. I don't want that alone, because an object can reach Update with a company ID and no description, and an edit to Comments would then wipe a good name. Skipping the column whenever the description is empty is no better: 41 changed to 58 without a name would still leave "North Water" in place. The two cases differ only in whether the company has changed, and the object cannot tell me that, so I read the stored CompanyID for that UtilityID. With 41 stored and 41 given, the column is left out and "North Water" survives; with 58 given, it is passed as null, since no name is better than a wrong one. The read is needed only when a company is set and its description is null or empty, so the ordinary update costs no extra query.

The read has to go through the caller's objDAL. The business layer hands its own DALUtil to Update by ref, and a separate one might miss a row written earlier in the same unit of work. I close the reader in a finally block under UseGlobalConnection, before the update runs. Without a global connection I leave the reader to the DAL, which I take to be the convention here; it is worth checking that an update right after such a read is fine in that mode. A missing row or a null stored company counts as a different company, which does no damage: either nothing matches the update, or there is no company that a leftover name could rightly describe. The signature stays as it is, so existing calls compile unchanged, and the summary has to stop claiming that CompanyIDDesc is never written.

Tests should pin four outcomes for the stored description: replaced when a name is given, cleared when the company is removed, cleared when the company changes without a name, and kept when the same company arrives without one. One limit remains: if a caller changes CompanyID but leaves the old text in SCompanyDescr, that text is stored as given. Update cannot recognise that, so keeping the pair consistent on the object stays the caller's job.

@@ -102,9 +102,10 @@
 
 
         /// <summary>
-        /// Overwrites the row whose UtilityID equals objInsUtility.UtilityID. CreatedPFID,
-        /// CreatedDttm and CompanyIDDesc are not in the list, so those columns keep their stored
-        /// values, while ModifiedDttm is reset to the current local time. The method returns
+        /// Overwrites the row whose UtilityID equals objInsUtility.UtilityID. CreatedPFID and
+        /// CreatedDttm are not in the list, so those columns keep their stored values, as does
+        /// CompanyIDDesc when an unchanged company comes without a description, while
+        /// ModifiedDttm is reset to the current local time. The method returns
         /// nothing, so a caller cannot tell from it whether any row matched.
         /// </summary>
         public void Update( ref DALUtil objDAL , InsUtility objInsUtility)
@@ -118,6 +119,11 @@
                 paramList.Add("SeqNo", objInsUtility.SeqNo, objInsUtility.SeqNoIsNull);
                 paramList.Add("UtilityType", objInsUtility.UtilityType, objInsUtility.UtilityTypeIsNull);
                 paramList.Add("CompanyID", objInsUtility.CompanyID, objInsUtility.CompanyIDIsNull);                
+                // The description must belong to the CompanyID written above. Without one, the
+                // stored text is kept for the same company and cleared for a different one.
+                bool descrMissing = string.IsNullOrEmpty(objInsUtility.SCompanyDescr);
+                if (objInsUtility.CompanyIDIsNull || !descrMissing || !IsStoredCompany(ref objDAL, objInsUtility))
+                    paramList.Add("CompanyIDDesc", objInsUtility.SCompanyDescr, objInsUtility.CompanyIDIsNull || descrMissing);
                 paramList.Add("Comments", objInsUtility.Comments, objInsUtility.CommentsIsNull);
                 paramList.Add("ModifiedPFID", objInsUtility.ModifiedPFID);
                 paramList.Add("ModifiedDttm", DateTime.Now, DALDBType.DateTime, 0);
@@ -133,6 +139,28 @@
             }
             catch (ZENDATROException exc) { throw exc; }
             catch (Exception exc) { throw exc; }
+        }
+
+        /// <summary>
+        /// Tells whether the stored row already has the CompanyID of objInsUtility. A missing row
+        /// or an empty stored CompanyID gives false.
+        /// </summary>
+        private bool IsStoredCompany(ref DALUtil objDAL, InsUtility objInsUtility)
+        {
+            bool isStored = false;
+            IDataReader reader = null;
+            try
+            {
+                reader = objDAL.GetCursor("SELECT CompanyID FROM InsUtility WHERE UtilityID =" + objInsUtility.UtilityID.ToString());
+                if (reader != null && reader.Read() && DALUtil.IsValueNull(reader.GetValue(0)))
+                    isStored = Convert.ToInt64(reader.GetValue(0)) == objInsUtility.CompanyID;
+            }
+            finally
+            {
+                if (objDAL.UseGlobalConnection && reader != null && !reader.IsClosed)
+                    reader.Close();
+            }
+            return isStored;
         }
 
         /// <summary>
